Once a colour transition is started there is no way to control it from script. Loop and PingPong passes run until the component is destroyed. Nothing can hold the colour mid-pass and continue later, and callers cannot ask whether a transition is running or how far it has got.

The start delay is also fragile. Calling start again while a transition runs ignores the new delay. A delay still pending from an earlier start can later restart a finished pass.

Wanted: pause, resume and stop (optionally snapping to the end colour), a way to read the state and progress, and restarts that always honour the latest delay.

The component has one flag that matters to Update: isRunning_. Start or start fills currentParam_ and calls startTransition. With no delay, startTransition sets isRunning_ straight away. Otherwise it schedules delayStart through a string-named Invoke. Update returns early while isRunning_ is false. Otherwise it moves t_ by the scaled frame time in direction dir_, writes the eased colour and handles the endpoint according to TweenType. The only way a transition ever stops is the Once branch clearing isRunning_, or oneTime destroying the component.

That leaves a gap for anyone driving the colour from game code. A Loop or PingPong without oneTime cycles forever, and there is no call that ends it. There is also no way to hold the colour for a moment, such as a pause menu, and pick up where it left off. Setting the time scale to zero freezes every tween in the scene, not just this one. Nothing is exposed to ask whether the transition is active or how far along it is, because isRunning_, t_ and currentParam_ are all private.

The delay handling has a real flaw of its own, which any pause or stop feature would have to fix anyway. startTransition never clears isRunning_. Suppose a forward pass with duration 1 is running at t_ 0.4 and the caller invokes start(true, i) with a preset whose delay is 0.5. start resets t_ to 0 and dir_ to 1, then startTransition schedules delayStart in 0.5 s. But isRunning_ is still true, so the very next Update moves the colour again and the delay is ignored. The Invoke later sets a flag that is already set.

The reverse case is worse. Say start is called with a delay of 2 and, half a second later, start is called again with a delay of 0 and duration 1. The second pass runs and, as a Once, finishes around 1.5 s and clears isRunning_. At 2 s the stale Invoke still fires and sets isRunning_ back to true. On that frame t_ is already past duration, so Update writes the end colour again and invokes completeAction a second time. Nothing in the current lines can cancel a pending delay.

The cleanest fix is to stop using Invoke for the delay and count it down in Update with a new private delayLeft_. Update already advances t_ with Time.deltaTime. Spending the delay with the same scaled time keeps the two consistent: a zero time scale holds both, as Invoke's scaled timer did before. Once the delay lives in a field, cancelling it is just zeroing the field, and pausing it is just not decrementing it. The existing comment already warns that renaming delayStart silently breaks delayed starts. With the countdown, delayStart is a plain method call from Update, so that warning goes away and the comment has to be replaced.

I considered keeping Invoke and calling CancelInvoke in the new methods and in startTransition. That does cover stop and restart. But it still lets the delay keep counting while the transition is paused, because an Invoke timer has no pause. A paused transition with a long delay would then start moving the moment it is resumed, having spent its whole delay while frozen. The countdown has no such problem. It is also probably more robust when the component is disabled, since Update stops running, whereas Invoke timers likely keep going on a disabled behaviour.

The new state is a private isPaused_ alongside isRunning_ and delayLeft_. Update checks isPaused_ first and returns, so neither the delay nor t_ moves while paused. Next it spends any remaining delay. When delayLeft_ drops to zero or below it is clamped to 0 and delayStart sets isRunning_, and that same frame falls through into the normal step. After that comes the existing isRunning_ check and the unchanged interpolation and endpoint handling.

startTransition gains two duties. It always clears isPaused_, because a fresh start should not inherit a pause. In the no-delay branch it also zeroes delayLeft_, so an earlier delay still counting can no longer fire later. In the delay branch it clears isRunning_ before arming delayLeft_, so a running transition really waits out the new delay. The existing clamp of a negative delay to 0 stays, together with its documented side effect on presets that are held by reference.

For the public surface I follow the file's lower-case method style and the existing startTransition name, adding pauseTransition, resumeTransition and stopTransition. The suffix also avoids clashing with anything BaseTween may already declare under shorter names like stop. pauseTransition only takes effect when there is something to pause, meaning isRunning_ or a pending delay. Otherwise a stray pause would linger and block the next frame after a start. That cannot actually happen, since startTransition clears it, but it keeps isPaused honest. resumeTransition clears the flag.

stopTransition clears all three fields. It takes an optional snapToEnd. When that is set, it writes the colour the current pass was heading for: to when dir_ is 1, from when dir_ is -1. This mirrors the endpoint write in Update. Stop deliberately does not invoke completeAction and does not destroy the component even with oneTime. A stop is a cancellation, not a completion, and keeping the component lets start run it again. Reading state goes through three properties. isActive is true while running or waiting out a delay, and still true while paused. isPaused reflects the pause flag. progress reports the position from 0 at from to 1 at to, clamped, using t_ over the current duration.

Some edge cases for progress. Before any start, currentParam_ is null, so progress must not touch it and reads 0. With a non-positive duration the division is meaningless, so it also reads 0. Because t_ counts down from duration on reverse passes, t_ divided by duration is already the position toward to. A reverse pass therefore reports falling progress without any extra handling. The frame overshoot noted in Update, such as t_ at 1.008 for duration 1, is hidden by the clamp.

Running the two examples through the new lines gives the intended results. In the first, the restart with delay 0.5 at t_ 0.4 now sets isRunning_ to false and delayLeft_ to 0.5. The colour holds until roughly 0.5 s of scaled time has passed, then moves from from. In the second, the second start zeroes delayLeft_, so nothing from the first start survives. The Once pass finishes at about 1.5 s and completeAction fires once. A pause at t_ 0.4 on a duration-1 pass leaves progress at 0.4 and the colour unchanged until resumeTransition.

Callers that only add the component and rely on runOnStart, or call start and the reset methods, see no difference apart from the fixed restart behaviour. Defaults, field names and the order of Start and Update work are unchanged. The header comment and start's doc comment describe the delay and restart semantics, so both need updating to match.

Tests should pin several behaviours. A delayed start holds the colour for the delay and respects a pause during the delay. A restart with a new delay while running waits again, and a superseded delay never fires. pauseTransition freezes t_ and progress, while resumeTransition continues from the same point. stopTransition with and without snapToEnd leaves the expected colour and isActive false, without firing completeAction or destroying a oneTime component. Finally, progress should read 0 before the first start and should fall during a reverse pass.

@@ -2,10 +2,11 @@
  * Animates the colour of an Image, SpriteRenderer or Text on the same object. Awake caches
  * whichever of these components exist, and the target property reads and writes the first one
  * found. Start (when runOnStart is set) or the public start method builds or picks a
- * TransitionParams with duration, delay and easing. startTransition then sets isRunning_ either at
- * once or after the delay. From then on, Update advances t_ each frame and writes the colour; at
- * either end it handles the pass by TweenType, fires completeAction and, if oneTime is set,
- * removes this component.
+ * TransitionParams with duration, delay and easing. startTransition then sets isRunning_ at once
+ * or arms a delay that Update counts down. From then on, Update advances t_ each frame and writes
+ * the colour; at either end it handles the pass by TweenType, fires completeAction and, if oneTime
+ * is set, removes this component. A running or delayed transition can be paused, resumed or
+ * stopped from script, and its state and progress can be read back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,15 @@
     public TransitionParams[] transitionParams = null;
 
     private bool isRunning_;
+    /// <summary>
+    /// Freezes both the delay countdown and t_ while set. Cleared by resume, stop and every start.
+    /// </summary>
+    private bool isPaused_;
+    /// <summary>
+    /// Seconds of start delay still to wait. Above zero only between startTransition and the frame
+    /// on which the delay runs out, unless a stop or a later start discards it.
+    /// </summary>
+    private float delayLeft_;
     private Image image_;
     private SpriteRenderer spRend_;
     private Text text_;
@@ -93,6 +103,38 @@
         }
     }
 
+    /// <summary>
+    /// True from a start until the pass ends or stopTransition is called, including time spent
+    /// waiting out the delay and time spent paused.
+    /// </summary>
+    public bool isActive
+    {
+        get { return isRunning_ || delayLeft_ > 0; }
+    }
+
+    /// <summary>
+    /// True while pauseTransition holds the transition.
+    /// </summary>
+    public bool isPaused
+    {
+        get { return isPaused_; }
+    }
+
+    /// <summary>
+    /// Position along the current pass from 0 at "from" to 1 at "to", whatever the direction.
+    /// Reads 0 before the first start and whenever the duration is not positive.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            if(currentParam_ == null || currentParam_.duration <= 0)
+                return 0.0f;
+
+            return Mathf.Clamp01(t_ / currentParam_.duration);
+        }
+    }
+
     void Start()
     {
         if(runOnStart)
@@ -107,6 +149,21 @@
 
     void Update()
     {
+        if(isPaused_)
+            return;
+
+        // A pending start delay is spent with the same scaled frame time as t_, so a zero
+        // timeScale holds it too. The frame that finishes the delay also takes the first step.
+        if(delayLeft_ > 0)
+        {
+            delayLeft_ -= Time.deltaTime;
+            if(delayLeft_ > 0)
+                return;
+
+            delayLeft_ = 0;
+            delayStart();
+        }
+
         if(!isRunning_)
             return;
 
@@ -165,24 +222,32 @@
         isRunning_ = true;
     }
 
+    /// <summary>
+    /// Begins the pass held in currentParam_. Any earlier delay still counting down and any pause
+    /// are dropped, so calling start again while a transition runs or waits restarts it cleanly.
+    /// </summary>
     private void startTransition()
     {
+        isPaused_ = false;
         if(currentParam_.delay <= 0)
         {
             currentParam_.delay = 0;
+            delayLeft_ = 0;
             isRunning_ = true;
         }
         else
         {
-            // Invoke finds the method by its string name, so renaming delayStart stops delayed
-            // starts without any compile error.
-            Invoke("delayStart", currentParam_.delay);
+            // The colour holds until Update has counted the delay down, even when a transition
+            // was already running when start was called again.
+            isRunning_ = false;
+            delayLeft_ = currentParam_.delay;
         }
     }
 	/// <summary>
 	/// An index of -1, or one at or past the array's length, builds fresh parameters from the
 	/// Inspector fields. Reverse play starts at duration with dir_ -1, so it runs from "to" back to
-	/// "from".
+	/// "from". Calling it while a transition runs, waits or is paused restarts it from scratch and
+	/// honours the new delay.
 	/// </summary>
 	public void start(bool forward = true, int trIndex = -1)
     {
@@ -204,6 +269,44 @@
         startTransition();
     }
 
+    /// <summary>
+    /// Holds the colour where it is. A delay still counting down is held as well. Does nothing if
+    /// no transition is running or waiting.
+    /// </summary>
+    public void pauseTransition()
+    {
+        if(isRunning_ || delayLeft_ > 0)
+        {
+            isPaused_ = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused transition from the point and direction at which it was paused.
+    /// </summary>
+    public void resumeTransition()
+    {
+        isPaused_ = false;
+    }
+
+    /// <summary>
+    /// Halts the transition at once and discards any delay still counting down. With snapToEnd the
+    /// colour jumps to the end the current pass was heading for ("to" going forward, "from" going
+    /// back); otherwise it keeps the colour last written. completeAction is not invoked and, even
+    /// with oneTime, the component stays, so start can run it again.
+    /// </summary>
+    public void stopTransition(bool snapToEnd = false)
+    {
+        isRunning_ = false;
+        isPaused_ = false;
+        delayLeft_ = 0;
+
+        if(snapToEnd)
+        {
+            target = dir_ == 1 ? to : from;
+        }
+    }
+
     public void resetColorToBegining()
     {
         target = from;
